When two nested quantifiers use the same variable name and the outer one has no chosen value, leaving the inner quantifier does not give the outer scope back. The name is dropped instead of keeping its empty binding. So literals later in the outer body see a different binding state than literals earlier in it. The exists and all visitors also carry separate copies of the same save, bind and restore steps, so any fix has to be made twice. Leaving a quantifier should restore exactly the enclosing scope, and both quantifier kinds should share that handling.

The walker keeps the bindings of quantified variables in `qantifiedVariableValues`. The comment on that field promises that each quantifier shadows an outer binding of the same name and restores it on the way out. Both `visitExists` and `visitAll` try to keep that promise the same way. They read the outer binding into a local `oldVarValue` when `ContainsKey` says the name is present. They overwrite the entry with `QuantifierVariableEnumerator.Current`, visit the body, and then restore.

The restore step checks `oldVarValue != null`, not whether there was an outer binding at all. The existing comment says so openly: a saved binding that was null counts as absent, so the name is removed rather than restored. But a null binding is a legitimate state here. The binding step itself stores a null `Current` (no chosen value) as a binding, and the code comments on that deliberately. So the walker writes null bindings on purpose and then fails to tell them apart from "nothing bound" when it unwinds.

Here is an example. Take an outer `Exists x` whose explanation entry has no chosen variable value, over a body `and(Exists x (p(x)), q(x))` whose inner `Exists x` has chosen the value a. Under the present lines, the outer quantifier binds x to null. The inner one finds the key, saves null, binds x to a, and visits p(x) with a substituted. On the way out it sees a null saved value and removes x. Then q(x) is visited with no entry for x at all, although it sits directly in the outer body, where x is bound to null. Finally the outer quantifier finds no saved value and removes x again, which does nothing.

The literal q(x) therefore sees a scope that depends on whether a same-named quantifier happens to come before it in the and. Whether `ExprValueSetter` reacts differently to a missing key than to a null value still has to be checked. Either way the walker should hand it the scope the expression actually defines. After the change, the inner quantifier remembers that x was bound and puts the null back. q(x) then sees x bound to null, exactly as it would if the inner quantifier were not there. The outer quantifier then removes x, because it was the one that introduced it.

The other cases keep their present behaviour, and I want to state them exactly. If the outer binding holds a real `ValueHolder`, the old code and the new code both write it back. If there was no outer binding, both remove the name. Only the case of "bound, but to null" changes.

The second problem is why this bug exists twice. `visitExists` and `visitAll` each contain their own copy of the enumerator advance, the save, the bind, the two edges and the restore. The only real differences are the vertex type and the label passed to `QuantifierPattern`. The bodies already differ in small ways, such as brace style, a doubled space in one assignment, and comments present in one and missing from the other. That is how copies drift. I want the scope rule to live in one place, so both quantifiers restore the same way by construction.

One way to do that is a single generic visit method that takes the expression and builds the vertex through a callback. But both vertex types are built with an object initializer over the same eight properties. Sharing that would mean relying on a common base type I would rather not assume, or pushing the whole initializer through delegates. The result reads worse than the duplication it removes. So I keep each visitor's own initializer, which is just data, and move the behaviour into small shared helpers.

The helpers are these. `NextQuantifierChoice` advances both enumerators in step and hands back the quantifier value and the chosen variable through out parameters. The vertex initializers then use two locals instead of reading `Current` four times each. `BindQuantifiedVariable` uses `TryGetValue` to record whether the name was bound and what to. It writes the new value and returns an `Action` that restores the enclosing scope. That action puts the old value back when there was a binding, null included, and removes the name only when there was none. `AddQuantifierEdges` adds the quantifier-to-variable edge and the variable-to-body edge, both labelled with the body's value and flagged `NotImportant` when that label is "?". It carries over the comment that both edges show the body's value, not the quantifier's own.

Returning a restore action rather than a bool-and-value pair keeps each call site to one line for binding and one for unbinding. It also keeps the captured outer state out of the visitor's locals. `Action` needs `using System;`, which the file does not import yet. Nothing else in the file's names collides with the `System` namespace.

Order matters here, because values are matched to nodes purely by position. The enumerators must still advance before the body is visited, so an outer quantifier keeps taking its pair before the quantifiers nested inside it. `NextQuantifierChoice` is called at exactly the point where the two `MoveNext` calls stand today, and its out parameters are read immediately. The quantifier vertex and the variable vertex are still added before the body is walked, and the two edges are still added after it, in the same order as now. The binding still happens before the body is visited, so the comment saying the body's literals see the chosen value stays true.

I leave the unchecked `MoveNext` results alone. The helper does exactly what the two inline calls did. Tolerating a short explanation is a separate question, and the literal path has the same property. `QuantifierPattern` and its documented empty-prefix behaviour for a null domain module are also unchanged. The callers still construct the walker with a module, a graph and an explanation and call `Accept` on it, so they see no difference apart from the corrected binding.

A test should build the nested same-name case above: an outer quantifier with a null chosen variable, and a same-named inner quantifier with a real choice, followed by a sibling literal that uses the variable. It should check the substituted `Literal` on the sibling's vertex against what the outer scope alone would produce. A second case should use a non-null outer choice and assert that the sibling literal shows the outer value again after the inner quantifier. A third should assert that a name introduced by a quantifier is gone after it, by placing a literal using that name after the quantifier in an and.

A regression check on ordering is also worth having. With two sibling quantifiers and one nested quantifier, the vertices should receive the quantifier pairs in the same order as before. The labels on the two edges per quantifier should match the body's value, including "?" with `NotImportant` set when the body is unknown.

@@ -4,6 +4,7 @@
 using FourQLInterpreter.Reasoning.Explanation;
 using GraphX;
 using GraphX.Controls;
+using System;
 using QuikGraph;
 using System.Collections.Generic;
 using System.Linq;
@@ -225,27 +226,22 @@
         {
             // Both enumerators advance before the body is visited. An outer quantifier therefore
             // takes its values before the quantifiers nested inside it.
-            QuantifierValueEnumerator.MoveNext();
-            QuantifierVariableEnumerator.MoveNext();
-
-            ValueHolder oldVarValue = null;
-
-            // Keeps any outer binding of the same name so it can be restored after the body.
-            if (qantifiedVariableValues.ContainsKey(exExpr.VariableName)){
-                oldVarValue = qantifiedVariableValues[exExpr.VariableName];
-            }
-
-            // A null Current (no chosen value) is stored as a binding too.
-            qantifiedVariableValues[exExpr.VariableName] = QuantifierVariableEnumerator.Current;
+            LogicValue? quantifierValue;
+            ValueHolder variableValue;
+            NextQuantifierChoice(out quantifierValue, out variableValue);
+
+            // Binds the chosen value, which may be null, and keeps any outer binding of the same
+            // name so that leaving the body can restore it.
+            Action restoreScope = BindQuantifiedVariable(exExpr.VariableName, variableValue);
 
             ExistsVertex result = new ExistsVertex() {
                 SubExpression = exExpr.Next,
-                Pattern = QuantifierPattern(exExpr, "Exists", QuantifierValueEnumerator.Current, QuantifierVariableEnumerator.Current, exExpr.DomainModule),
-                LogicValue = QuantifierValueEnumerator.Current,
+                Pattern = QuantifierPattern(exExpr, "Exists", quantifierValue, variableValue, exExpr.DomainModule),
+                LogicValue = quantifierValue,
                 ModuleName = exExpr.DomainModule ?? ExecModule,
                 DomainModule = exExpr.DomainModule,
                 VariableName = exExpr.VariableName,
-                VariableValue = QuantifierVariableEnumerator.Current,
+                VariableValue = variableValue,
                 VariableDomain = exExpr.VariableDomain
             };
             Graph.AddVertex(result);
@@ -257,20 +253,9 @@
             // The body is visited after binding, so its literals see the chosen value.
             LogicValueVertex nextVertex = exExpr.Next.Accept(this);
 
-            var valuePattern = ValuePattern(nextVertex.LogicValue);
-            // Both edges carry the body's value, not the quantifier's own value.
-            Graph.AddEdge(new ExtendedEdge(result, variableVertex, 1.0) { Label = valuePattern, NotImportant = valuePattern == "?" });
-            Graph.AddEdge(new ExtendedEdge(variableVertex, nextVertex, 1.0) { Label = valuePattern, NotImportant = valuePattern == "?" });
-
-            // A saved binding that was null counts as absent, so the name is removed rather than
-            // restored.
-            if (oldVarValue != null) {
-                qantifiedVariableValues[exExpr.VariableName]  = oldVarValue;
-            }
-            else
-            {
-                qantifiedVariableValues.Remove(exExpr.VariableName);
-            }
+            AddQuantifierEdges(result, variableVertex, nextVertex);
+
+            restoreScope();
 
             return result;
         }
@@ -280,26 +265,20 @@
         /// </summary>
         public LogicValueVertex visitAll(AllExpression allExpr)
         {
-            QuantifierValueEnumerator.MoveNext();
-            QuantifierVariableEnumerator.MoveNext();
-
-            ValueHolder oldVarValue = null;
-
-            if (qantifiedVariableValues.ContainsKey(allExpr.VariableName))
-            {
-                oldVarValue = qantifiedVariableValues[allExpr.VariableName];
-            }
-
-            qantifiedVariableValues[allExpr.VariableName] = QuantifierVariableEnumerator.Current;
+            LogicValue? quantifierValue;
+            ValueHolder variableValue;
+            NextQuantifierChoice(out quantifierValue, out variableValue);
+
+            Action restoreScope = BindQuantifiedVariable(allExpr.VariableName, variableValue);
 
             AllVertex result = new AllVertex() {
                 SubExpression = allExpr.Next,
-                Pattern = QuantifierPattern(allExpr, "All", QuantifierValueEnumerator.Current, QuantifierVariableEnumerator.Current, allExpr.DomainModule),
-                LogicValue = QuantifierValueEnumerator.Current,
+                Pattern = QuantifierPattern(allExpr, "All", quantifierValue, variableValue, allExpr.DomainModule),
+                LogicValue = quantifierValue,
                 ModuleName = allExpr.DomainModule ?? ExecModule,
                 DomainModule = allExpr.DomainModule,
                 VariableName = allExpr.VariableName,
-                VariableValue = QuantifierVariableEnumerator.Current,
+                VariableValue = variableValue,
                 VariableDomain = allExpr.VariableDomain
             };
             Graph.AddVertex(result);
@@ -307,20 +286,58 @@
             Graph.AddVertex(variableVertex);
 
             LogicValueVertex nextVertex = allExpr.Next.Accept(this);
-            var valuePattern = ValuePattern(nextVertex.LogicValue);
-            Graph.AddEdge(new ExtendedEdge(result, variableVertex, 1.0) { Label = valuePattern, NotImportant = valuePattern == "?" });
-            Graph.AddEdge(new ExtendedEdge(variableVertex, nextVertex, 1.0) { Label = valuePattern, NotImportant = valuePattern == "?" });
-
-            if (oldVarValue != null)
-            {
-                qantifiedVariableValues[allExpr.VariableName] = oldVarValue;
-            }
-            else
-            {
-                qantifiedVariableValues.Remove(allExpr.VariableName);
-            }
-
-            return result;
+            AddQuantifierEdges(result, variableVertex, nextVertex);
+
+            restoreScope();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Advances the quantifier value and chosen variable enumerators together and returns
+        /// their current entries, so the n-th quantifier visited gets the n-th pair.
+        /// </summary>
+        private void NextQuantifierChoice(out LogicValue? quantifierValue, out ValueHolder variableValue)
+        {
+            QuantifierValueEnumerator.MoveNext();
+            QuantifierVariableEnumerator.MoveNext();
+            quantifierValue = QuantifierValueEnumerator.Current;
+            variableValue = QuantifierVariableEnumerator.Current;
+        }
+
+        /// <summary>
+        /// Binds the quantified variable for the duration of a quantifier body and returns the
+        /// action that restores the enclosing scope. An outer binding of the same name is put back
+        /// even when its value is null; only a name that was unbound before is removed again.
+        /// </summary>
+        private Action BindQuantifiedVariable(string variableName, ValueHolder variableValue)
+        {
+            ValueHolder outerValue;
+            bool hadOuterBinding = qantifiedVariableValues.TryGetValue(variableName, out outerValue);
+            qantifiedVariableValues[variableName] = variableValue;
+
+            return () =>
+            {
+                if (hadOuterBinding)
+                {
+                    qantifiedVariableValues[variableName] = outerValue;
+                }
+                else
+                {
+                    qantifiedVariableValues.Remove(variableName);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Links a quantifier to its variable vertex and the variable vertex to the body. Both
+        /// edges carry the body's value, not the quantifier's own value.
+        /// </summary>
+        private void AddQuantifierEdges(LogicValueVertex quantifierVertex, QuantifierVariableVertex variableVertex, LogicValueVertex bodyVertex)
+        {
+            var valuePattern = ValuePattern(bodyVertex.LogicValue);
+            Graph.AddEdge(new ExtendedEdge(quantifierVertex, variableVertex, 1.0) { Label = valuePattern, NotImportant = valuePattern == "?" });
+            Graph.AddEdge(new ExtendedEdge(variableVertex, bodyVertex, 1.0) { Label = valuePattern, NotImportant = valuePattern == "?" });
         }
 
         /// <summary>
